The data-feed log files only ever grow. Each writer appends to one file per category and id, and only the first initialization in a process clears it, so a feed that runs for days fills the temp folder with one huge file. The files should instead roll over at a fixed size into a small, bounded set of numbered backups next to the current log. Starting a fresh log should also clear those backups. Two writers that share a path must not both roll it over, and a failed rollover must not lose the line.

Today `LogText` builds a timestamp and calls `File.AppendAllText(strPath, ...)` inside a `try` that swallows every exception. Nothing ever looks at how large the file has become. The only cleanup happens in `Initialize`. The two-argument overload deletes the old file only when the static `initialized` flag is still false, so only the first writer in the process gets a fresh file and every later one keeps appending. The three-argument overload always deletes. Between those deletions the file is unbounded, and a long-running feed process can write to the same file for as long as it lives.

I want size-based rollover inside the writer itself. Before each append, if the current log is at or above a fixed limit, it moves to `<log>.1`, older backups shift up by one, and the oldest beyond the backup count is dropped. The append then starts a fresh file. The limit is a private constant of 10 MB and the count is three backups. With those values one log name takes at most a little over 40 MB: the current file plus three full backups, each possibly one line over the limit, because the check runs before the append rather than after.

Take a writer initialized with category "X", id "A" in a process named "app". It writes to `...\TSSupplier\X\A[app(k)].log`. Under the present lines, a `LogText("tick")` on a 12 MB file simply makes it 12 MB plus one line, and the file keeps growing. Under the new lines the same call sees a length of at least 10485760 bytes. It renames `A[app(k)].log.2` to `.3` and `.1` to `.2` if they exist, and deletes any existing `.3` first. It then moves the current file to `A[app(k)].log.1`, and the new file holds just the one timestamped "tick" line. For a file of 2 KB nothing moves, and the append behaves exactly as before.

Several writers can share one path. `TelveTo` and the tests create many `LogWriter` instances, and two of them with the same category and id point at the same file. If two instances both saw a file over the limit, they could both rotate and push a barely started log into `.1`. Or one could append while the other renames the file out from under it. So the size check and the append run under one lock. The lock is static because the sharing crosses instances, and per-instance locking would protect nothing. I considered locking per path with a dictionary, but log writes are short and infrequent enough that one process-wide lock is simpler and costs nothing noticeable. Other processes are not covered. Each process name goes into the file name through `moduleName`, so the two-argument overload shares files across processes only when they have the same name.

A failed rollover must not cost the log line. If another program holds the file open, `File.Move` throws `IOException`. If that exception reached the outer `catch (Exception)` in `LogText`, the line would vanish where today it gets written. So the rollover catches `IOException` and `UnauthorizedAccessException` itself and gives up. The append then goes to the oversized file as it does now, and the next call tries again. Other exceptions still propagate to the outer catch, as they do today. One is the `ArgumentNullException` that `new FileInfo` throws when `LogText` runs before `Initialize`, and that case stays silently swallowed as before.

`Initialize` has to change too. Both overloads delete the existing file when they start fresh. If they left the backups behind, a new run's `.log` would sit next to a previous run's `.1`, `.2` and `.3`, and a reader would take them for history of the current run. So "start fresh" now means deleting the current file and every numbered backup. This goes through a helper that takes the same lock, so it cannot race an append from another instance. In the two-argument overload the helper runs only on the first-initialization branch, so later instances still reuse the path without deleting anything, and the static-flag behavior stays as documented. The comment in the three-argument overload says it always deletes any existing file. I will extend it to mention the backups so it stays true.

Callers keep every signature, and the path format stays the same. The only visible differences are the `.log.N` files that appear once a log reaches the limit, and the removal of stale backups at initialization. A backup deletion that throws, for example on a file locked by a viewer, now surfaces from `Initialize` just as a locked main file already does.

I am not adding a public setting for the limit. No caller asks for one, and a constant keeps the existing `ILogWriter` surface untouched. It also means tests cannot shrink the limit, so a rollover test should seed the log path with a file of at least 10485760 bytes. It should then call `LogText` and check that `.1` holds the seeded content and the current file holds exactly one line.

Other tests should pin down the rest. One should create a stale `.1` next to a path, initialize a fresh writer on it, and assert the backup is gone. Another should check that a second writer, which is not the first in the process, leaves an existing `.1` alone. A third should check that a small file never produces a backup, so ordinary logging writes to the same single file as today.

@@ -21,6 +21,13 @@
 
     string strPath;
 
+    /// <summary>Size in bytes at which the current log moves to a numbered backup.</summary>
+    const long MaxFileSize = 10 * 1024 * 1024;
+    /// <summary>Number of backups (.log.1 .. .log.N) kept next to the current log.</summary>
+    const int MaxBackups = 3;
+    /// <summary>Static, because several writers may share one path.</summary>
+    static readonly object fileLock = new object();
+
     /// <param name="Category"></param>
     /// <param name="Id"></param>
     public void Initialize(string Category, string Id)
@@ -38,8 +45,7 @@
         return;
       }
       strPath += String.Format(@"\{0}[{1}].log", Id, moduleName);
-      if (File.Exists(strPath))
-        File.Delete(strPath);
+      DeleteLogFiles();
       initialized = true;
     }
     /// <summary>
@@ -52,13 +58,12 @@
     {
       // Log path
       strPath = Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName;
-      // Unlike the two-argument overload, this one always deletes any existing file.
+      // Unlike the two-argument overload, this one always deletes any existing file and its backups.
       strPath += String.Format(@"\Local\Temp\Ts Support\Logs\{0}", Category);
       if (!Directory.Exists(strPath))
         Directory.CreateDirectory(strPath);
       strPath += String.Format(@"\{0}[{1}].log", Id, fileName);
-      if (File.Exists(strPath))
-        File.Delete(strPath);
+      DeleteLogFiles();
     }
     /// <summary>
     /// 回報狀態的Log
@@ -70,11 +75,65 @@
       {
         string date_time = System.DateTime.Now.ToString("[yyyy/MM/dd HH:mm:ss] ");
         // Every call opens and closes the file; write errors are swallowed.
-        File.AppendAllText(strPath, date_time + s + "\r\n");
+        // Size check and append share one lock, so two writers on the same path
+        // cannot roll it over twice or append to a file being renamed.
+        lock (fileLock)
+        {
+          RollOverIfNeeded();
+          File.AppendAllText(strPath, date_time + s + "\r\n");
+        }
       }
       catch (Exception)
       {
       }
     }
+    /// <summary>
+    /// Moves the current log to .1 (shifting older backups up, dropping the oldest)
+    /// once it reaches MaxFileSize. If the move fails the file stays, and the line is still appended.
+    /// </summary>
+    void RollOverIfNeeded()
+    {
+      try
+      {
+        FileInfo info = new FileInfo(strPath);
+        if (!info.Exists || info.Length < MaxFileSize)
+          return;
+        string oldest = BackupPath(MaxBackups);
+        if (File.Exists(oldest))
+          File.Delete(oldest);
+        for (int i = MaxBackups - 1; i >= 1; i--)
+        {
+          if (File.Exists(BackupPath(i)))
+            File.Move(BackupPath(i), BackupPath(i + 1));
+        }
+        File.Move(strPath, BackupPath(1));
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+    string BackupPath(int index)
+    {
+      return String.Format("{0}.{1}", strPath, index);
+    }
+    /// <summary>
+    /// Deletes the current log and all its numbered backups.
+    /// </summary>
+    void DeleteLogFiles()
+    {
+      lock (fileLock)
+      {
+        if (File.Exists(strPath))
+          File.Delete(strPath);
+        for (int i = 1; i <= MaxBackups; i++)
+        {
+          if (File.Exists(BackupPath(i)))
+            File.Delete(BackupPath(i));
+        }
+      }
+    }
   }
 }
